The list of sources for an analog input channel always comes back with all nine entries. Anyone who wants to offer it as a choice gets Uninitialized, which is not a source to pick, and the two advanced diagnostics outputs even where only the process and device values are wanted. Filtering afterwards means repeating codes 0, 773 and 774 elsewhere. Let whoever creates the provider decide separately whether Uninitialized and whether the diagnostics outputs are listed. Remaining entries must keep their positions, codes and labels, and a provider created without any choice must still list all nine.

GetList today builds one fixed array of nine EnumListItem objects and wraps it in an EnumItemsList. Position 0 carries code 0 for Uninitialized, positions 1 to 6 carry level, distance, terminal voltage, electronic temperature and the two echo amplitudes, and positions 7 and 8 carry codes 773 and 774 for the diagnostics outputs. Nothing in the method depends on any state, so every instance of the provider answers with the same nine entries.

That is right for describing the parameter, because a device may well report code 0 and the label for it has to be found. It is less right for offering a choice. Uninitialized describes a channel that has no source yet, and the two diagnostics outputs are a group apart from the other six. Somebody who wants a shorter list has to take the full one and drop entries by code, which copies knowledge of 0, 773 and 774 out of the one class that owns it.

I want the choice to be made when the provider is created, not when the list is fetched. GetList implements IEDDEnumerationListProvider, and whatever consumes the provider through that interface knows only the method without arguments. An extra overload with flags would be out of reach for such a consumer, whereas a provider that already carries its settings can be handed over as it is and returns the shorter list through the same call.

The parameterless way of creating the class has to survive as a real constructor. At present the compiler supplies it, and it disappears as soon as I declare a constructor with parameters. DatasetParameterContainer passes typeof(Channel_AI_ENUM16) to ConstantEDDEnumeratedListAttribute, so the framework probably creates the provider by reflection from that type. Optional parameters would keep a plain new expression compiling but would not give reflection a constructor without arguments, so I declare one explicitly and let it pass true for both settings.

Two separate booleans fit better than one switch for a short list. The two groups are unwanted for different reasons: a screen may need to show an unset channel while hiding diagnostics, or hide the unset state while still offering diagnostics. I treat the two diagnostics outputs as one group, since I see no reason in the list to offer the first without the second. The booleans are stored in readonly fields, so an instance gives the same selection for its whole life.

Inside GetList I collect the entries in a List of IEnumListItem and turn it into an array at the end, so EnumItemsList is still constructed from an IEnumListItem array exactly as it is now. Uninitialized is added first when wanted, the six entries in the middle are always added, and the diagnostics pair is added last when wanted. That keeps the order, and the six middle entries need no change at all. The generic list needs System.Collections.Generic, which becomes one more using directive. Each call still builds fresh objects.

The point that needs a decision is the position number once something is missing. I keep the numbers as they are instead of counting again from zero. Distance has position 2 with code 32856 in the full list, and if it moved to position 1 whenever Uninitialized is left out, the same source would have two positions depending on who created the provider. The price is a list that can start at 1. Whether EnumItemsList or the code that displays it assumes a start at 0 still has to be checked before anyone uses the shorter form; the default form does not raise the question.

Take a concrete case. A provider created with no arguments gives nine entries now, starting with position 0 and code 0 and ending with position 8 and code 774, and it gives the same nine afterwards. With false for Uninitialized and true for diagnostics, a form that does not exist today, the result is eight entries, from position 1 with code 32949 to position 8 with code 774. With false for both it is six entries, from position 1 to position 6, where code 33044 stands for the relative echo amplitude.

The comments need to follow. The header speaks of nine triples without qualification, which holds only for the default once entries can be left out, so it should say up to nine and mention the two choices. The summary of GetList should say that omitted entries are skipped and the others keep position and code. The header's warning that the enum and the list must be edited together stays valid, because I add no check between them.

A test should pin down all four combinations: nine, eight, seven and six entries. For each it should compare position and code pairs in order, so that an accidental renumbering is caught as well as a missing entry. It should also create the provider through its type without arguments and expect the full list, since that is the path the attribute probably relies on.

@@ -1,10 +1,12 @@
 /*
  * Enumerates the sources an analog input channel can take, as a uint enum and as a provider list
- * of nine position, code and label triples. Code 0 stands for Uninitialized at position 0, and the
- * eight measured quantities follow in declaration order. GetList builds a new list on each call.
+ * of up to nine position, code and label triples. Code 0 stands for Uninitialized at position 0, and
+ * the eight measured quantities follow in declaration order. A provider can be created to leave out
+ * Uninitialized, the two diagnostics outputs, or both. GetList builds a new list on each call.
  * The enum and the list must be edited together, because nothing checks that they agree.
  */
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Infrastructure;
 using CoDIA.Services.Interfaces;
@@ -55,10 +57,37 @@
 		}
 	#endregion
 	
+	#region Construction
+
+		private readonly bool includeUninitialized;
+		private readonly bool includeDiagnosticsOutputs;
+
+		/// <summary>
+		/// Creates a provider that lists all nine entries.
+		/// </summary>
+		public Channel_AI_ENUM16()
+			: this(true, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that can leave out entries which are not wanted as a choice.
+		/// </summary>
+		/// <param name="includeUninitialized">Whether code 0, Uninitialized, is listed</param>
+		/// <param name="includeDiagnosticsOutputs">Whether codes 773 and 774 are listed</param>
+		public Channel_AI_ENUM16(bool includeUninitialized, bool includeDiagnosticsOutputs)
+		{
+			this.includeUninitialized = includeUninitialized;
+			this.includeDiagnosticsOutputs = includeDiagnosticsOutputs;
+		}
+
+	#endregion
+
 	#region IEDDEnumerationListProvider implementation
 
 		/// <summary>
-		/// Provides items list.
+		/// Provides items list. Entries left out at construction are skipped, and the others keep
+		/// their position and code.
 		/// </summary>
 		/// <returns>Enum items list</returns>
 		public EnumItemsList GetList()
@@ -68,20 +97,31 @@
 			// a space, "Distance " and "Terminal voltage ", and a comparison against label text
 			// has to allow for it. Entries differ in their description argument, either "-" or "no
 			// description available", which has no effect on the codes.
-			EnumItemsList enumItemsList = new EnumItemsList( new IEnumListItem[] {
+			// Positions are not renumbered when an entry is left out, so a code has the same
+			// position in every list.
+			List<IEnumListItem> items = new List<IEnumListItem>();
 
-				new EnumListItem( 0, 0, new LocalizedString("DeviceModelResources", "Uninitialized", "71dfdfe4-061a-d5d1-aec0-dc0e06ebfb2b", "Uninitialized", "no description available")),
+			if (includeUninitialized)
+			{
+				items.Add(new EnumListItem( 0, 0, new LocalizedString("DeviceModelResources", "Uninitialized", "71dfdfe4-061a-d5d1-aec0-dc0e06ebfb2b", "Uninitialized", "no description available")));
+			}
+
+			items.AddRange(new IEnumListItem[] {
 				new EnumListItem( 1, 32949, new LocalizedString("DeviceModelResources", "LevelLinearized", "a6e1f3d6-2408-d348-2863-7aa07d6d9c54", "Level linearized", "-")),
 				new EnumListItem( 2, 32856, new LocalizedString("DeviceModelResources", "DistanceX", "afe3dec9-a6b1-6457-3f63-637f7a94a747", "Distance ", "-")),
 				new EnumListItem( 3, 211, new LocalizedString("DeviceModelResources", "TerminalVoltageX", "0c38ddd2-1818-d5c5-9ed6-b01ae90af5b4", "Terminal voltage ", "no description available")),
 				new EnumListItem( 4, 32885, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "1056304e-7b83-422d-f14d-48743ff810c4", "Electronic temperature", "-")),
 				new EnumListItem( 5, 32786, new LocalizedString("DeviceModelResources", "AbsoluteEchoAmplitude", "f650484e-5d7e-452a-fa3a-32724b06e8b8", "Absolute echo amplitude", "-")),
 				new EnumListItem( 6, 33044, new LocalizedString("DeviceModelResources", "RelativeEchoAmplitude", "f6505951-5670-4d1e-0e3d-2b6453f9eab8", "Relative echo amplitude", "-")),
-                new EnumListItem( 7, 773, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_1", "85685219-384f-4121-2a51-486263488c28", "Analog output adv. diagnostics 1", "no description available")),
-                new EnumListItem( 8, 774, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_2", "8569521a-384f-4121-2a51-486263488c28", "Analog output adv. diagnostics 2", "no description available")),
 			});
 
-			return enumItemsList;
+			if (includeDiagnosticsOutputs)
+			{
+				items.Add(new EnumListItem( 7, 773, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_1", "85685219-384f-4121-2a51-486263488c28", "Analog output adv. diagnostics 1", "no description available")));
+				items.Add(new EnumListItem( 8, 774, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_2", "8569521a-384f-4121-2a51-486263488c28", "Analog output adv. diagnostics 2", "no description available")));
+			}
+
+			return new EnumItemsList(items.ToArray());
 		}
 
 	#endregion
